The list picker lets the user press 确定 with an empty box. It then returns an empty value with an OK result. The caller copies that straight into its own field, so one careless click silently wipes the manufacturer that was already filled in.

Some callers need a real choice. They should be able to ask the picker to insist on one. With that set, confirming a blank box should warn the user, keep the dialog open and mark the field as required. Callers that do not ask for this must behave exactly as they do today.

Right now the confirm handler trims whatever is in `comboBox.Text`, stores it in `runStr` and sets `DialogResult = DialogResult.OK`. It never checks for an empty result. A box that is empty or holds only spaces comes back as "" with OK. The manufacturer field in the Western-medicine edit form opens the picker with `RunStr = cbo4.Text` and writes `f.RunStr` back on OK. So clearing the combo turns a filled-in manufacturer into an empty string. The user gets no hint that this happened.

Nothing in the form can refuse a blank today. The list is filled from a query, but the combo is still free text. Confirm is the only exit that reports OK, so that is where the decision belongs.

I don't want to change the default. Some callers probably rely on being able to clear a field through this dialog. The existing call site must keep getting exactly what it gets now. So the check is opt-in: a `RequireValue` property, backed by a `requireValue` field that defaults to false. Callers set it in an object initializer, the same way the existing call site presets `RunStr`. A constructor parameter would have been the other option the code suggests, since `operation` already arrives that way. But then every construction site would need touching or an overload, while a property leaves them alone.

In the handler, when `requireValue` is set and the trimmed text is empty, I show a `MessageBox` naming the operation, e.g. "请选择生产商". I then put focus back on `comboBox` and return without storing anything in `runStr`. There is one subtlety. If the designer gives `button1` its own `DialogResult`, the button assigns that result to the form before the Click handler runs, and the form would close anyway. Setting `DialogResult = DialogResult.None` before returning cancels that. When the button carries no result, the assignment is harmless. I can't rule out the designer setting it, so the reset stays.

The check uses the trimmed text, not the raw text, for the same reason the stored value is trimmed. "   " would come back as "", and that is exactly the empty result the option exists to prevent. Non-blank text is still accepted as typed, even if it is not one of the loaded items. This option only guards against nothing being chosen. It does not guard against free text.

In `Form_Load` the label is set from `operationValue`. When a value is required, I append an asterisk so the user can see up front that the field is mandatory. The label reads "生产商*" instead of "生产商". Without the option the label text is unchanged. The query selection below it and the preset `comboBox.Text = runStr ?? ""` are untouched.

Two examples. Take a picker for "生产商" with `RequireValue = true` and a box containing "  ". Under the present lines, 确定 stores "" in `RunStr` and the dialog closes with OK. Under the new lines, a warning appears, the dialog stays open with focus in the combo, and `RunStr` keeps its preset value. Now take the same picker with " 某药厂 " typed in. Both versions store "某药厂" and return OK. With `RequireValue` left false, the blank case behaves exactly as today.

The file's header comment describes the confirm behaviour, so it gets a sentence about the optional requirement. The confirm handler's summary gets a note that a blank choice is refused when the option is on. The inline comment about trimming stays true.

A test should pin down four things. With the default, a blank box still yields OK and an empty `RunStr`. With `RequireValue` set, a blank or whitespace-only box leaves `DialogResult` at None and `RunStr` unchanged. A non-blank value is trimmed and returned with OK in both modes. The label gains the asterisk only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * A modal picker. The caller passes an operation name, may preset RunStr, and shows the form. On
  * load the label shows the name and the combo box is filled from the table that the name maps to.
- * On 确定 the trimmed text goes back in RunStr with DialogResult OK.
+ * On 确定 the trimmed text goes back in RunStr with DialogResult OK. When RequireValue is set, a
+ * blank box is refused with a warning and the dialog stays open until a value is chosen.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly string operationValue;
 
+    /// <summary>
+    /// 是否必须选择一个值
+    /// </summary>
+    private bool requireValue;
+
     private readonly MyCommon myCommon = new();
     private System.ComponentModel.IContainer components;
     private TorbeTro.MyControl.MyPanel panel1;
@@ -44,6 +50,15 @@
     }
 
     /// <summary>
+    /// 是否必须选择一个值(为真时不允许空值确定)
+    /// </summary>
+    public bool RequireValue
+    {
+        get => requireValue;
+        set => requireValue = value;
+    }
+
+    /// <summary>
     /// 初始控件
     /// </summary>
     /// <param name="operation">操作值</param>
@@ -57,7 +72,8 @@
     /// <summary>The choices of the list the operation names (生产商, 供货商, 客户, 药房, 类别).</summary>
     private void Form_Load(object sender, System.EventArgs e)
     {
-        label1.Text = operationValue;
+        // A required choice is marked on the label so the user knows a blank box is not accepted.
+        label1.Text = requireValue ? operationValue + "*" : operationValue;
         // Only the first four names get their own tables. Any other name, including 类别, falls back
         // to the category list.
         string sql = operationValue switch
@@ -74,11 +90,20 @@
         comboBox.Text = runStr ?? "";
     }
 
-    /// <summary>确定: the choice goes back in RunStr.</summary>
+    /// <summary>确定: the choice goes back in RunStr. With RequireValue set, a blank choice is refused.</summary>
     private void btnOk_Click(object sender, System.EventArgs e)
     {
         // The text is trimmed, so a value with leading or trailing spaces comes back without them.
-        runStr = comboBox.Text.Trim();
+        string text = comboBox.Text.Trim();
+        if (requireValue && text.Length == 0)
+        {
+            MessageBox.Show("请选择" + operationValue, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Keeps the dialog open even if the button itself carries a result.
+            DialogResult = DialogResult.None;
+            comboBox.Focus();
+            return;
+        }
+        runStr = text;
         DialogResult = DialogResult.OK;
     }
 
